Every assignment to a project setting writes the project settings straight away. Code that changes several settings as one step, such as the database connections together with the email and WhatsApp recipients, therefore saves once per property, and the earlier saves store a half-finished combination. Callers need a way to group several assignments so that they are saved once, when the group is complete. Groups may be nested, and values that were already assigned must still be saved if the group fails midway. Assignments made outside a group must keep saving immediately, as they do today.

All five setters end the same way: they store the value in CurrentProjectSetting and then call saveProjectSettings. That is right for a single change, but the properties are independent, so a caller with three changes to make gets three saves. Nothing in these setters lets a caller say that the changes belong together.

The cost is more than repeated work. If a caller assigns DataBaseConnections, then Emails, then WhatsApps, the first save stores the new connections next to the old recipients, and the second stores the new emails next to the old WhatsApp list. If the process stops between two of those saves, that mixed state is what remains. The program also registers a handler for sending to a redundant station, so each save probably has effects beyond the local store, though that still has to be checked in saveProjectSettings.

Grouping has to be something the caller asks for. Delaying every save with a timer would also merge them, but it would change the promise that a plain assignment is saved when the setter returns, and existing callers may depend on that. I therefore keep the default behaviour and add a public method, BatchUpdate, which runs a delegate and merges the saves requested inside it.

I considered an object that opens a batch and closes it on Dispose. The weakness is that a caller who forgets to dispose it leaves the batch open, and from then on nothing is saved by these setters. With a delegate, the start and the end sit in one method around a try/finally, so the batch cannot be left open by mistake.

The setters need one shared decision point, so each of them calls a private method, SaveOrDefer, in place of saveProjectSettings. When batchDepth is 0 it calls saveProjectSettings directly, which is exactly what the setter does now. When batchDepth is greater than 0 it only sets batchSavePending. The assignment to CurrentProjectSetting is not delayed, so code inside the batch that reads a property back already gets the new value.

UpdateEPHC stays where it is in the EngineeringAccessPassword setter, directly after the assignment and before the save request. Only the save is deferred. Since the save always comes later than that call, the order of the two is the same inside and outside a batch, and the setter's comparison still skips both for an unchanged password.

Take a caller that assigns the three collections in a row. Under the present lines saveProjectSettings runs three times. Inside BatchUpdate, batchDepth is 1 during all three assignments, each one sets batchSavePending to true, and the finally block brings batchDepth back to 0 and saves once, with all three values in place. The same three assignments outside a batch still give three saves.

For a setter with a comparison, suppose EngineeringNumberOfTags holds "1500" and the caller assigns "2000" and then "3000". Today that is two saves, and in a batch it is one, storing "3000". If the batch only assigns "1500" again, the comparison fails, SaveOrDefer is never reached, batchSavePending stays false and no save happens at all. A batch that goes to "2000" and back to "1500" still saves once, which is harmless, and detecting it would require keeping old values.

Nesting matters because a helper that uses a batch may be called from a larger one. That is why I count depth instead of using a flag: an inner batch takes batchDepth from 1 to 2 and back to 1, and since that is not 0 it leaves the pending save to the outer batch. With a plain flag, the end of the inner batch would end the outer one as well.

If the delegate throws, the values assigned before the exception are already in CurrentProjectSetting. Today those values would have been saved one by one, so the finally block saves them too, and the exception then continues to the caller. This is not a transaction and nothing is rolled back, which the documentation comment should say plainly. I clear batchSavePending before the save, so a save that throws does not leave a stale request for a later, unrelated batch. In that case the save's exception replaces the delegate's.

The handler is static, and the alarm engine reads Emails and WhatsApps, probably from another thread. With an ordinary static counter, a batch on one thread would silently hold back an assignment on another. Both fields are therefore ThreadStatic, and other threads keep saving at once. Such a save may still include part of an unfinished batch, because CurrentProjectSetting is shared. The delegate also has to be synchronous: with an async lambda the batch ends at the first await that really suspends, and later assignments save individually.

There are limits to what this covers. Only setters that go through SaveOrDefer are merged, so any code that calls saveProjectSettings directly inside a batch still saves at that moment, and the pending save follows at the end. Changing a returned list in place requests no save, inside a batch or outside. The header comment says each assignment is persisted at once, and the comments in the DataBaseConnections and Emails setters say every assignment saves, so I reword those three to stay true.

A test should count saves through whatever saveProjectSettings writes. It should pin down one save per changed assignment outside a batch, one save for several assignments inside a batch, and none for a batch that changes nothing. It should also cover a nested batch saving only at the outer end, a throwing delegate whose earlier values are saved and whose exception reaches the caller, and a plain assignment after that failure saving immediately, which proves that batchDepth returned to 0.

@@ -1,7 +1,9 @@
 /*
  * Exposes the fields of CurrentProjectSetting as static properties. Getters fall back to defaults
  * when no setting is loaded: an empty string, "1500", or new empty collections. Setters write into
- * the current setting and then call saveProjectSettings, so each assignment is persisted at once.
+ * the current setting and then request a save. Outside BatchUpdate the save runs at once, so each
+ * assignment is persisted on its own. Inside BatchUpdate the requests are merged into a single save
+ * that runs when the outermost batch ends.
  */
 using ConfigSuite.Common;
 using ConfigSuite.Dialogs;
@@ -19,6 +21,65 @@
     /// </summary>
     public abstract partial class ProjectSettingsHandler
     {
+        // Number of BatchUpdate calls currently running on this thread. It is kept per thread so
+        // that a batch never holds back assignments made by other threads.
+        [System.ThreadStatic]
+        private static int batchDepth;
+
+        // True when a setter has requested a save inside the batch running on this thread.
+        [System.ThreadStatic]
+        private static bool batchSavePending;
+
+        /// <summary>
+        /// Runs <paramref name="changes"/> and merges the saves requested by the setters of this
+        /// file into a single one, made when the outermost batch ends. Nothing is saved if no
+        /// setter requested it.
+        /// </summary>
+        /// <remarks>
+        /// The values are assigned immediately; only the save is deferred. This is not a
+        /// transaction: if <paramref name="changes"/> throws, the values assigned so far are kept
+        /// and saved, and the exception reaches the caller. The delegate must be synchronous.
+        /// </remarks>
+        /// <param name="changes">Code that assigns the settings belonging together.</param>
+        public static void BatchUpdate(System.Action changes)
+        {
+            if (changes == null)
+                throw new System.ArgumentNullException(nameof(changes));
+
+            batchDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+
+                // An inner batch leaves the pending save to the batch that contains it.
+                if (batchDepth == 0 && batchSavePending)
+                {
+                    // Cleared first, so a failing save leaves no request behind for a later batch.
+                    batchSavePending = false;
+
+                    saveProjectSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves at once, or only records the request while a batch is running on this thread.
+        /// </summary>
+        private static void SaveOrDefer()
+        {
+            if (batchDepth > 0)
+            {
+                batchSavePending = true;
+                return;
+            }
+
+            saveProjectSettings();
+        }
 
         public static string EngineeringAccessPassword
         {
@@ -39,7 +100,7 @@
 
                     UpdateEPHC();
 
-                    saveProjectSettings();
+                    SaveOrDefer();
                 }
             }
         }
@@ -62,7 +123,7 @@
                 {
                     CurrentProjectSetting.EngineeringNumberOfTags = value;
 
-                    saveProjectSettings();
+                    SaveOrDefer();
                 }
             }
         }
@@ -80,11 +141,11 @@
             }
             set
             {
-                // There is no equality check here, so every assignment saves, even when the same
-                // instance is assigned.
+                // There is no equality check here, so every assignment requests a save, even when
+                // the same instance is assigned.
                 CurrentProjectSetting.DataBaseConnections = value;
 
-                saveProjectSettings();
+                SaveOrDefer();
             }
         }
 
@@ -101,10 +162,10 @@
             }
             set
             {
-                // Every assignment saves, with no comparison against the current list.
+                // Every assignment requests a save, with no comparison against the current list.
                 CurrentProjectSetting.Emails = value;
 
-                saveProjectSettings();
+                SaveOrDefer();
             }
         }
 
@@ -121,7 +182,7 @@
             {
                 CurrentProjectSetting.WhatsApps = value;
 
-                saveProjectSettings();
+                SaveOrDefer();
             }
         }
     }
